Stopping the scale stand-in is unreliable. Dispose asks the process to die and returns at once, so a test that disposes the device and then connects to its port may still reach it. If the process exits between the check and the kill, Dispose throws. When the listening line never appears, the constructor throws and leaves the stand-in running with no way to stop it.

Dispose checks `_process.HasExited` and, if the process is still running, calls `_process.Kill()` and returns. Kill only sends the signal. The process may still be alive when Dispose returns, its listener still bound to `Address:Port`, and its last output lines still arriving. At least one test disposes the device in the middle of a test and then starts a workstation against the same address and port, expecting no device there. Under the present lines that test races the dying process. Say the device listens on 127.0.0.2:25000: Dispose returns, and a connect right after it can probably still be accepted. There is a second race inside Dispose. If the process exits on its own between `HasExited` and `Kill`, Kill throws `InvalidOperationException` out of Dispose, often from the end of a using block.

The constructor has a separate leak. It starts the process with `StartExe` and then calls `WaitFor("listening")`, which throws `TimeoutException` after 20 seconds. When that happens the constructor never completes, the caller's using statement holds nothing, and nobody ever kills `_process`. A stand-in that started but printed something unexpected stays alive for the rest of the test run and keeps its port.

I will move the kill into one private method, `Stop`, and call it from both places. `Stop` kills a running process and then calls `WaitForExit()`, so when it returns the process is gone and its socket is closed. With redirected streams that read asynchronously, the parameterless `WaitForExit` also waits for the output handlers to drain, so `Output` is complete after Dispose. I catch `InvalidOperationException` around the check and the kill, because that is what an early exit causes. A second Dispose, or a Dispose after the process has exited, still does nothing. The constructor wraps `WaitFor` in a try with a bare catch that calls `Stop` and rethrows, so callers get the same `TimeoutException` with the same message as before. I prefer this to the constructor disposing itself: `Stop` is the whole of the cleanup, and keeping Dispose a thin public call to it shows that intent.

I considered bounding `WaitForExit` with a timeout. After a kill, mono has no reason to linger, and a bounded wait would bring back the very race this is meant to close. The unbounded form is the right one here. Deleting the temporary invoice file is a separate concern, and I leave it out of this change.

A test should start a stand-in, dispose it, and then check that a `TcpClient` connect to the same address and port fails at once. It should also check that calling Dispose twice does not throw. For the constructor path, passing an address that makes the stand-in fail quickly, together with a port above 0, should produce a `TimeoutException` with no mono process left behind.

@@ -36,8 +36,17 @@
             // null invoices give an empty file.
             File.WriteAllText(file, invoices ?? "");
             _process = StartExe("DeviceStandIn.exe", string.Format("{0} {1} {2}", address, Port, file), _output);
-            // Throws TimeoutException after 20 seconds if the listening line never appears.
-            WaitFor("listening");
+            // Throws TimeoutException after 20 seconds if the listening line never appears. The
+            // process is stopped first, since the caller gets no object to dispose.
+            try
+            {
+                WaitFor("listening");
+            }
+            catch
+            {
+                Stop();
+                throw;
+            }
         }
 
         static readonly Random Ports = new Random();
@@ -100,9 +109,27 @@
 
         public void Dispose()
         {
-            // Kills only a running process, so a second Dispose, or one after exit, does nothing.
-            if (!_process.HasExited)
-                _process.Kill();
+            Stop();
+        }
+
+        /// <summary>
+        /// Kills a running process and waits until it has gone, so its port is closed and its
+        /// output complete on return. A second call, or one after exit, does nothing.
+        /// </summary>
+        void Stop()
+        {
+            try
+            {
+                if (!_process.HasExited)
+                {
+                    _process.Kill();
+                    _process.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and Kill.
+            }
         }
     }
 }
